The save-data test runs registration, saving on pause and quit, typed values surviving a restart, and reset as one long scenario. Every later check depends on all the earlier steps, so one broken stage hides the rest, and a failure does not say which stage broke. Its name does not say which stage failed either. Some stages are also never checked on their own: nothing checks what registering alone does before the first save. Split the scenario into focused tests, one per stage, and keep every existing check.

The save test today is a single method, SaveDataRegistersSavesLoadsAndResets. It loads Sc01Splash and takes the SaveData instance. It registers three Progress objects, two under the key "a" and one under "b" with the load flag. It stores an int, a float, a string and a bool under "P" and calls save. Then it runs a pause cycle and Application.Quit, restarts the engine with PlayerPrefs kept, reads the values back, and pokes PlayerPrefs directly. Last, it registers again, calls reset, saves once more and checks the fallbacks.

This covers four separate behaviours of SaveData: which registrant a key keeps, when registrants are saved, how typed values are stored, and what reset clears. They share one chain of state. The count 3 that the quit check expects only holds because save was called once before it. The reset stage runs after a restart and relies on the values written three stages earlier. If the bool encoding changed, the assertion on the restarted values would throw. The reset stage would then never run, so nobody would learn whether reset still works. The test name lists every verb at once and so says nothing about which stage broke.

The fix that the rest of the class suggests is one test per behaviour. The other tests are already short and single-purpose: the TextBox test, the dictionary test and the ObjectInfomation test each pin down one component. The save tests should read the same way. I will not loosen anything. Every assertion of the current method has to appear in one of the new tests, with the same expected values.

Each new test needs the same opening, Load("Sc01Splash") followed by SaveData.GetInstance(). Two of them also need the restart step, Engine.Reset(true), then the same load and lookup. I want two small private helpers near ScreenPoint so the tests read as what they check and not as setup. I make them instance methods, not static like ScreenPoint. ScreenPoint only calls Active and Camera, but Load is called from instance methods everywhere in the file. It probably belongs to GameTest as an instance member, so keeping the helpers non-static is safe either way.

The first test covers registration. Today the only check on registration comes after save: aFirst has one save and no loads, aSecond has nothing, aLoaded has one load. That proves registration itself gave aFirst neither a save nor a load, so I can assert that right after the three addRegister calls. It shows registering without the flag is silent. The flag on "b" is what the existing comment credits with aLoaded's single load, so aLoaded.Loads is 1 as soon as it is registered. The duplicate aSecond asked for a load too, but it is dropped, and its total stays 0. After save, the existing four-value assertion follows unchanged: { 1, 0, 1, 0 }. This also shows that save does not load anybody a second time.

The second test covers the lifecycle saves. I considered leaving out the explicit save and expecting 2 from the pause cycle plus quit alone. But calling save after Application.Quit depends on how the test engine treats a quit, and I do not know that. So I keep the original order: register aFirst and the duplicate aSecond, save once, run Pause(true), Pause(false) and Application.Quit, then expect aFirst.Saves to be 3. That is exactly the current arithmetic, one explicit save plus two from the lifecycle. As a sharper check, I assert that aSecond stays at 0 through the pause and quit as well. The current test only checks aSecond before the pause. A dropped duplicate that the lifecycle hooks somehow reached would slip through today.

The third test covers typed values across a restart. It sets the same four values, saves, restarts through the helper, and asserts the same five-element array: 7, 1.5f, "x", true, and the raw PlayerPrefs int 1 under P_flag. Then it sets P_flag to 2 and expects false with a default of true. All of this is copied from the current method. Only its position changes, so it no longer sits behind the registration and lifecycle checks.

The fourth test covers reset, and here I have to keep the setup close to what the current test does. Today reset is called on an instance that came back from a restart, with PlayerPrefs holding the earlier values, after a fresh addRegister of aFirst. I rebuild just that: set only the int to 7, save, restart, and register a new Progress. Before calling reset, I add two checks. The int reads back as 7, and a save reaches the new registrant once. Both follow from the current test: the int came back as 7 after a restart, and one registration plus one save gave one save count. These checks make the later result meaningful.

Without them, a 0 from get could simply mean the value was never stored, and an unchanged save count could mean the registration never took. Then reset and save run again. The save count stays at 1, where the current test watched aFirst stay at 3, and the int falls back to the default 0. The expected numbers differ from today only because the Progress object is fresh. The property checked is the same: reset drops the registration and the stored value.

Take the sequence register "a", save, pause, unpause, quit. The current lines assert aFirst.Saves is 3, and they check aSecond only before the pause. The new lifecycle test asserts { 3, 0, 0 } after the quit, so both the count and the exclusion of the duplicate are pinned at the same moment. Or take registering "b" with true, then asserting before any save. Today nothing checks this. The new registration test expects aLoaded.Loads to be 1 and aFirst's total to be 0 at that point.

One thing to keep in mind is isolation between tests. The split tests assume each starts from a clean engine and clean PlayerPrefs, as the other scene-loading tests in this class already do when they call Load at their start. GameTest probably resets the engine between facts. If it did not, the current single test would already leak state into its neighbours. The reset test writes only the int, so a leftover P_flag from the typed-values test could not affect it anyway.

I keep the comments in the style of the file: full sentences that state the values being checked and why. I update the old comment about aFirst staying at 3, because in the reset test the count is now 1. The file header still holds: it says Progress lets a test see when registration, save, pause, quit and reset reach a registrant. Now each of those has a test that isolates it. The Progress class and the other tests are untouched.

In short, I add two setup helpers and replace the one long method with four facts. Together they repeat every existing assertion with its values and add the checks described above: no callbacks at registration, the load at flagged registration, the excluded duplicate after pause and quit, and the stored value plus save count before reset.

@@ -22,6 +22,18 @@
 	}
 
 	private static Vector3 ScreenPoint(string iName) { return Camera.main.WorldToScreenPoint(Active(iName).transform.position); }
+
+	private SaveData LoadSave()
+	{
+		Load("Sc01Splash");
+		return SaveData.GetInstance();
+	}
+
+	private SaveData RestartSave()
+	{
+		Engine.Reset(true);
+		return LoadSave();
+	}
 
 	[Fact]
 	public void TouchHandlerTapsTheObjectPressedOnlyWhenReleasedOverIt()
@@ -104,41 +116,73 @@
 	}
 
 	[Fact]
-	public void SaveDataRegistersSavesLoadsAndResets()
-	{
-		Load("Sc01Splash");
-		SaveData aSave = SaveData.GetInstance();
+	public void SaveDataKeepsTheFirstRegistrantOfAKeyAndLoadsOnRequest()
+	{
+		SaveData aSave = LoadSave();
 		Progress aFirst = new Progress(), aSecond = new Progress(), aLoaded = new Progress();
 		aSave.addRegister("a", aFirst);
 		aSave.addRegister("a", aSecond, true);
 		aSave.addRegister("b", aLoaded, true);
+		// Registering without true calls nothing yet. Passing true for b gives aLoaded its load at
+		// once, while the duplicate key a keeps aFirst, so aSecond is not loaded though it asked.
+		Assert.Equal(new[] { 0, 0, 1 }, new[] { aFirst.Saves + aFirst.Loads, aSecond.Saves + aSecond.Loads, aLoaded.Loads });
+		aSave.save();
+		// save reaches aFirst once, never reaches aSecond, and loads nobody a second time.
+		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { aFirst.Saves, aSecond.Saves + aSecond.Loads, aLoaded.Loads, aFirst.Loads });
+	}
+
+	[Fact]
+	public void SaveDataSavesItsRegistrantsOnPauseAndQuit()
+	{
+		SaveData aSave = LoadSave();
+		Progress aFirst = new Progress(), aSecond = new Progress();
+		aSave.addRegister("a", aFirst);
+		aSave.addRegister("a", aSecond, true);
+		aSave.save();
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Application.Quit();
+		// The pause cycle and the quit add two more saves to aFirst's count, and the dropped
+		// duplicate is reached by neither.
+		Assert.Equal(new[] { 3, 0, 0 }, new[] { aFirst.Saves, aFirst.Loads, aSecond.Saves + aSecond.Loads });
+	}
+
+	[Fact]
+	public void SaveDataTypedValuesSurviveARestart()
+	{
+		SaveData aSave = LoadSave();
 		aSave.set("P", "int", 7);
 		aSave.set("P", "float", 1.5f);
 		aSave.set("P", "text", "x");
 		aSave.set("P", "flag", true);
 		aSave.save();
-		// The duplicate key a keeps aFirst, so aSecond is never called. Passing true for b gave
-		// aLoaded one load, and save reached aFirst once.
-		Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { aFirst.Saves, aSecond.Saves + aSecond.Loads, aLoaded.Loads, aFirst.Loads });
-		Engine.Pause(true);
-		Engine.Pause(false);
-		Application.Quit();
-		// The pause cycle and the quit add two more saves to aFirst's count.
-		Assert.Equal(3, aFirst.Saves);
-		Engine.Reset(true);
-		Load("Sc01Splash");
-		aSave = SaveData.GetInstance();
+		aSave = RestartSave();
 		// After a restart that keeps PlayerPrefs, each typed value comes back. The bool is stored
 		// as the int 1 under the key P_flag, and a stored 2 then reads as false.
 		Assert.Equal(new object[] { 7, 1.5f, "x", true, 1 }, new object[] { aSave.get("P", "int", 0), aSave.get("P", "float", 0f), aSave.get("P", "text", ""), aSave.get("P", "flag", false), PlayerPrefs.GetInt("P_flag") });
 		PlayerPrefs.SetInt("P_flag", 2);
 		Assert.False(aSave.get("P", "flag", true));
+	}
+
+	[Fact]
+	public void SaveDataResetDropsRegistrationsAndStoredValues()
+	{
+		SaveData aSave = LoadSave();
+		aSave.set("P", "int", 7);
+		aSave.save();
+		aSave = RestartSave();
+		Progress aFirst = new Progress();
 		aSave.addRegister("a", aFirst);
+		// Before reset the stored int is back and a save reaches aFirst, so what follows is
+		// reset's doing.
+		Assert.Equal(7, aSave.get("P", "int", 0));
+		aSave.save();
+		Assert.Equal(1, aFirst.Saves);
 		// reset drops both the registrations and the stored values. The following save leaves
-		// aFirst at 3, and the int falls back to its default.
+		// aFirst at 1, and the int falls back to its default.
 		aSave.reset();
 		aSave.save();
-		Assert.Equal(3, aFirst.Saves);
+		Assert.Equal(1, aFirst.Saves);
 		Assert.Equal(0, aSave.get("P", "int", 0));
 	}
 
